The lean joystick does not steer the bike. A finger on the knob is noticed, but lean is still zeroed on every physics step. The code that turns a drag into lean reads the mouse instead of the touch, and at its current scale a one-pixel drag already gives full lean. The knob never slides back to the middle after release.

Make the joystick a real proportional lean control for touch play. The finger that grabs the knob should keep steering when it slides off it, and a small resting drag should do nothing. Lean should ease back to zero on release, and the knob should follow the lean. A crash or respawn should leave no lean behind. The lean buttons must keep working as they do now.

Today the touch loop in FixedUpdate raycasts each touch through UICamera and acts on the name of the object it hits. The ForwardInput, BackwardInput, LeftLean and RightLean buttons step their values by 0.1. They also set throttled or leaned, so the value survives the reset after the loop. The LeanJoyStick branch works differently. It sets onPress and records initXpos from Input.mousePosition.x, and it does not set leaned. Its own comment admits this. After the loop, `if(!leaned) _horizontal=0` clears any lean. Touching the knob therefore records a start point and then has no effect at all.

JoyStickFunction is the part that would turn that start point into lean, and as far as I can tell nothing calls it. Its maths would not work even if it were called. It multiplies a pixel difference by 0.5, clamps to ±1, multiplies by 10 and clamps again. A one-pixel drag gives offset 0.5 and then _horizontal 5, clamped to 1, so the stick behaves like an on/off switch. It also adds offset to the knob's x on every call, so the knob keeps drifting rather than sitting where the finger is. The return-to-centre lerp is guarded by `!(x >= maxRight) || !(x <= maxLeft)`. That test runs right after the x has been clamped into maxRight..maxLeft, so it is never true, and the knob never returns to -6. On top of that, reading Input.mousePosition on a phone ties the stick to whichever touch Unity reports as the mouse, not the finger holding the knob.

I want the stick to own one finger. When a touch whose raycast hits LeanJoyStick lands while no finger holds the knob, and JoyStickTest.joystickActivated is on, I store that touch's fingerId and use its x as the zero point. On later steps, a touch with that fingerId is handled before any raycast. It updates the current x, and then `continue` skips the button tests. A thumb that slides off the knob keeps steering, and it cannot press ForwardInput by accident on the way. If the finger's phase is Ended or Canceled, or it is gone from Input.touches, or the joystick has been switched off, the finger is released.

To make this work outside the `Input.touchCount>0` block, throttled, leaned and a new joyTouched flag move out in front of it. After both branches, a released finger drops onPress and the stored fingerId. JoyStickFunction then runs whenever the joystick is active and no lean button set leaned. Button lean therefore still wins, and with the joystick off nothing changes from today. The no-touch branch no longer clears onPress itself, because joyTouched stays false there and the release covers it.

JoyStickFunction becomes proportional. The drag is divided by a travel length equal to JoyStickTravel times Screen.width, with a floor of one pixel so a zero width cannot divide by zero. That ratio is clamped to ±1. Then a dead zone is cut out and the rest rescaled, so lean rises smoothly from 0 at the edge of the zone to 1 at full travel. A plain cutoff would jump straight to about 0.1. I make both numbers public fields with defaults of 0.1 so they can be tuned per scene in the inspector, and I clamp the dead zone to 0..0.9 so the rescale never divides by zero.

I chose screen pixels over converting the touch into world space with UICamera. The knob's track is hard-coded in world units, -7 to -5, but I cannot be sure the UI camera is orthographic. A fraction of screen width gives the same feel across resolutions without that assumption.

Here is a worked example. On a 1280-pixel-wide screen, full lean takes 128 pixels. A 64-pixel drag to the right gives a raw 0.5, then (0.5 - 0.1) / 0.9, about 0.444. angvel becomes about -35.6 rather than the -80 a right lean button gives. The knob sits at -6 + 0.444, about -5.556. Today the same drag leaves _horizontal at 0 and angvel at 0.

On release, the lean keeps the existing idea of halving each step, but it now snaps to 0 below 0.01 so it cannot linger as a tiny float. From 0.444 it goes 0.222, 0.111, 0.056, 0.028, 0.014, and on the sixth step it reaches 0. That is a short ease-out of about a tenth of a second at the default step. The knob's x is now computed from offset, as the centre of maxRight and maxLeft plus offset times half the track. It comes back to the middle together with the lean, so the unreachable lerp and the drifting addition both go, and Time.deltaTime is no longer needed there. If LeanJoyStick is null, because the UI prefab lacks the knob, the function returns early and the lean stays at whatever the buttons left, normally 0.

There is a small visible change when the joystick is active and nobody touches the screen. Right after a release, _horizontal is briefly the decaying offset instead of an immediate 0. That is the point of the ease-out. When offset is already 0 the result is exactly what it is today, so button play under an active joystick is unchanged.

Crashes and respawns need a clean state. ConvertAnimToPhyChar sets holded to 1, after which FixedUpdate returns early, so a knob held during a crash would stay off-centre for good. I add a reset that releases the finger, zeroes offset and _horizontal, and centres the knob when the joystick is active. It runs right after holded is set on the ragdoll path. In multiplayer there is no ragdoll; Regenerate respawns the bike, so the reset runs there too, and the rider comes back upright with no leftover lean. Start also calls the reset after finding LeanJoyStick, so each level begins with the knob centred and no stale finger.

I also correct the comments my work would make false. The doc comment on _horizontal no longer says it is always reset when no lean button is touched. The comment at the top of the touch loop now says lean is dropped only when neither the buttons nor the joystick set it. The angvel comment gets a line noting that the joystick gives values in between, for example -40 at half right lean. The pose selection already picks by the sign of _horizontal, so small joystick leans still pick LeanForward or LeanBackWard, as a button press does.

Names used elsewhere keep working. _horizontal, UICamera, holded, bike3d_col, the wheels and the pant renderers stay as they are, and the button branches keep their 0.1 steps and their flags. Tests that press the lean buttons through UICamera should see exactly the same values as before.

A test should pin down several things. With the joystick active, holding the knob and sliding right by half the travel should give a _horizontal of about 0.444 and a knob x of about -5.556. Lifting the finger should bring both back to 0 and -6 within six steps. A drag inside the dead zone should give 0. A lean button held together with the knob should win. After a crash, the knob should be centred and no finger held. With the joystick off, touching the knob must change nothing.

@@ -28,8 +28,9 @@
 	public Transform COM;
 	public Camera UICamera;
 	/// <summary>
-	/// Lean input, kept within -1..1 by the touch handling and reset to 0 when no lean button is
-	/// touched.
+	/// Lean input, kept within -1..1 by the touch handling. With no lean button touched it is 0,
+	/// or, while the lean joystick is active, follows the knob drag and eases back to 0 after
+	/// release.
 	/// </summary>
 	public float _horizontal;
 	/// <summary>
@@ -77,6 +78,8 @@
 		GameObject uicam=Instantiate(Resources.Load("UICamera(Controls)")) as GameObject;
 		UICamera=uicam.GetComponent<Camera>();
 		LeanJoyStick=GameObject.Find("LeanJoyStick");
+		// Every level starts with the knob centred and no finger holding it.
+		ResetJoyStick ();
 		obj=this;
 		// The player's rider is the one that CharController.obj poses, whichever rider woke last.
 		CharController.obj = AnChar.GetComponent<CharController>();
@@ -123,6 +126,8 @@
 		transform.position=regPos;
 		transform.rotation=Quaternion.Euler(Vector3.zero);
 		isRegenerating=false;
+		// The respawned rider starts without the lean held at the crash.
+		ResetJoyStick ();
 	}
 	public void ConvertAnimToPhyChar()
 	{
@@ -146,6 +151,9 @@
 		this.PhChar.transform.parent = null;
 		if (this.holded == 0)
 			this.holded = 1;
+		// FixedUpdate stops from here on, so the knob is centred now rather than left where the
+		// finger was.
+		ResetJoyStick ();
 		// Horizontal speed is doubled for the 3D body, e.g. 2D velocity (5, 1) becomes (10, 1, 0).
 		this.bike3d_col.GetComponent<Rigidbody>().velocity=new Vector3(body.velocity.x * 2f,body.velocity.y, 0f);
 	}
@@ -249,13 +257,22 @@
 		if(this.holded==1)
 			return;
 		
+		// Throttle whose buttons no finger touches drops to 0, as with no touch at all. So does
+		// lean, unless the active joystick sets it after the touches are read.
+		bool throttled=false, leaned=false, joyTouched=false;
 		if(Input.touchCount>0)
 		{
-			// Throttle or lean whose buttons no finger touches drops to 0, as with no touch at all.
-			bool throttled=false, leaned=false;
 
 			foreach (Touch touch in Input.touches)
 			{
+				// The finger that grabbed the knob keeps steering it wherever it slides, and it
+				// presses no button until it is lifted.
+				if (touch.fingerId == joystickFinger) {
+					joyTouched = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+					if (joyTouched)
+						joyCurrentX = touch.position.x;
+					continue;
+				}
 
 				// Each touch is cast through UICamera, and the hit object's name picks the action.
 				// A held button moves its value by 0.1 per physics step, so full throttle from 0
@@ -294,13 +311,13 @@
 									}
 					}
 					
-					// Records the press state and start x for JoyStickFunction; it does not mark
-					// leaned, so _horizontal is still reset below.
-					if (hit.transform.gameObject.name == "LeanJoyStick") {
-						if(_horizontal>1)
-							_horizontal=1;
+					// A free finger landing on the active knob grabs it; its x becomes the zero
+					// point of the drag that JoyStickFunction turns into lean.
+					if (hit.transform.gameObject.name == "LeanJoyStick" && joystickFinger == -1 && JoyStickTest.joystickActivated) {
+						joystickFinger = touch.fingerId;
 						onPress = true;
-						initXpos = Input.mousePosition.x ;
+						initXpos = joyCurrentX = touch.position.x;
+						joyTouched = true;
 					}
 				}
 
@@ -315,8 +332,13 @@
 		{
 			_vertical=0;
 			_horizontal=0;
-			onPress=false;
-		}
+		}
+		// A lifted knob finger, or a joystick switched off, lets go of the knob. Lean from the
+		// buttons wins; otherwise the active joystick sets the lean.
+		if(!joyTouched || !JoyStickTest.joystickActivated)
+			ReleaseJoyStick ();
+		if(JoyStickTest.joystickActivated && !leaned)
+			JoyStickFunction ();
 		
 		{
 			
@@ -382,8 +404,9 @@
 		this.BikeDirection = frontwheel.position - backwheel.position;
 		this.BikeDirection.Normalize ();
 		
-		// Lean right (+1) gives -80 and lean left (-1) gives +80. With no right lean and the rear
-		// grounded, throttle pushes with movingforce.
+		// Lean right (+1) gives -80 and lean left (-1) gives +80; the joystick gives values in
+		// between, e.g. half lean right gives -40. With no right lean and the rear grounded,
+		// throttle pushes with movingforce.
 		angvel = -_horizontal * 80;
 		if (this.rayHit_back.collider != null && angvel >= 0) {
 			this.ApplyTorqueBike (movingforce);
@@ -495,41 +518,58 @@
 	}
 	void JoyStickFunction()
 	{
-		// Drag distance times 0.5 is clamped to ±1, then scaled by 10 and clamped again; e.g. a 1
-		// px drag gives offset 0.5 and _horizontal 5, which clamps to 1. When released, offset
-		// halves each call.
-		if(JoyStickTest.joystickActivated)
-		{
-			if (onPress) {
-				xDeff = Input.mousePosition.x - initXpos;
-				offset = xDeff *0.5f;
-			}
-			else{
-				offset *= 0.5f;
-			}
-			offset = Mathf.Clamp (offset, -1, 1);
-			_horizontal = offset * 10;
-			
-			if (_horizontal < -1) {
-				_horizontal = -1;
-			} else if (_horizontal > 1) {
-				_horizontal = 1;
-			}
-			
-			LeanJoyStick.transform.position = new Vector3 (offset + LeanJoyStick.transform.position.x, LeanJoyStick.transform.position.y, LeanJoyStick.transform.position.z);
+		// While a finger holds the knob, the lean follows how far it has slid from where it
+		// landed: a drag of JoyStickTravel times the screen width gives full lean, and the first
+		// JoyStickDeadZone of that travel gives none, so a resting thumb does not steer. E.g. on
+		// a 1280 px wide screen with the defaults, full lean takes 128 px and a 64 px drag to the
+		// right gives (0.5 - 0.1) / 0.9, about 0.44. After release the lean halves each step and
+		// snaps to 0 below 0.01.
+		if (LeanJoyStick == null)
+			return;
+		if (onPress) {
+			xDeff = joyCurrentX - initXpos;
+			float travel = Mathf.Max (1f, Screen.width * JoyStickTravel);
+			float raw = Mathf.Clamp (xDeff / travel, -1, 1);
+			float dead = Mathf.Clamp (JoyStickDeadZone, 0, 0.9f);
+			if (Mathf.Abs (raw) <= dead)
+				offset = 0;
+			else
+				offset = Mathf.Sign (raw) * (Mathf.Abs (raw) - dead) / (1 - dead);
+		}
+		else{
+			offset *= 0.5f;
+			if (Mathf.Abs (offset) < 0.01f)
+				offset = 0;
+		}
+		_horizontal = Mathf.Clamp (offset, -1, 1);
+
+		// The knob sits at the same fraction of its track between maxRight (-7) and maxLeft (-5),
+		// so it comes back to the middle (-6) together with the lean.
+		float centre = (maxRight + maxLeft) * 0.5f;
+		objPos = LeanJoyStick.transform.position;
+		objPos.x = Mathf.Clamp (centre + offset * (maxLeft - centre), maxRight, maxLeft);
+		LeanJoyStick.transform.position = objPos;
+	}
+
+	void ReleaseJoyStick()
+	{
+		// The lean then eases out in JoyStickFunction.
+		onPress = false;
+		joystickFinger = -1;
+	}
+
+	void ResetJoyStick()
+	{
+		// Drops any held knob finger and any leftover lean, and puts the active knob back in the
+		// middle of its track.
+		ReleaseJoyStick ();
+		offset = 0;
+		_horizontal = 0;
+		if (LeanJoyStick != null && JoyStickTest.joystickActivated) {
 			objPos = LeanJoyStick.transform.position;
-			// The knob's x is kept between maxRight (-7) and maxLeft (-5).
-			objPos.x = Mathf.Clamp (LeanJoyStick.transform.position.x, maxRight, maxLeft);
+			objPos.x = (maxRight + maxLeft) * 0.5f;
 			LeanJoyStick.transform.position = objPos;
-			
-			
-			if (!onPress) {
-				if (!(LeanJoyStick.transform.position.x >= maxRight) || !(LeanJoyStick.transform.position.x <= maxLeft)) {
-					LeanJoyStick.transform.position = Vector3.Lerp (LeanJoyStick.transform.position, new Vector3 (-6, LeanJoyStick.transform.position.y, LeanJoyStick.transform.position.z), 10 * Time.deltaTime);
-				}
-			}
-		}
-		
+		}
 	}
 
 	float maxRight=-7;
@@ -540,6 +580,19 @@
 	float initXpos;
 	float xDeff;
 	float offset;
+	/// <summary>
+	/// fingerId of the touch holding the lean knob, or -1 when none does.
+	/// </summary>
+	int joystickFinger = -1;
+	float joyCurrentX;
+	/// <summary>
+	/// Knob drag that gives full joystick lean, as a fraction of the screen width.
+	/// </summary>
+	public float JoyStickTravel = 0.1f;
+	/// <summary>
+	/// Share of that drag, from 0 to 0.9, that gives no lean at all.
+	/// </summary>
+	public float JoyStickDeadZone = 0.1f;
 	public UnityEngine.UI.Text Speed_txt;
 	int hipsPushBack;
 	float forceAdding = 200;
